An income entry only answers yes or no when asked whether it can be reversed or reminded. A refused reversal fails with "Nicht stornierbar!" and no cause, and whether a paid date can be corrected only shows by trying it. Overdue entries reveal neither the due date that was applied nor how many days late they are, and an undated invoice without a deadline makes the overdue check throw.

Screens should be able to get the German reason for each refusal beforehand, plus due date and days late. The refused reversal should state its reason, and undated invoices should simply not be overdue. Existing yes/no answers and correction messages stay otherwise unchanged.

The entry already knows everything a user would want to hear, but it throws the knowledge away. CanReverse folds loading, new, reversed, closed year and the invoice's own refusal into one false. CanDun does the same with five conditions. A screen that greys out a button on these answers has nothing to put beside it, and the only way to explain the state is to repeat the conditions outside the class, where they can drift apart.

ReverseIt makes this worse at the moment it matters most. It tests CanReverse and throws an Exception with the text "Nicht stornierbar!", whatever the cause. An entry that is already reversed and one that belongs to a closed year look identical to the person reading the message, although the first needs no action and the second cannot be helped at all.

CorrectBezaltDatum has the opposite problem. Its refusals carry good texts, but they exist only as exceptions thrown while the correction is being attempted. Nothing tells a dialog beforehand that a correction will be refused because the entry is not an EAHonorar, or because the chosen date lies in the future. On top of that, three states return silently, so a caller cannot even tell that nothing has happened.

The overdue check hides a date rather than a reason. Zahlungsfrist reports only a stored deadline and gives DateTime.MinValue when there is none, while IsOverdue falls back to the invoice date plus the user's term. So an entry can be overdue by a date that no property exposes. The calculation sits inside nested branches, once for EAHonorar and once for EAMahnung.

That fallback also reads Datum.Value without asking whether there is a value. An EAHonorar with reminder stage 0, no deadline and no date therefore raises an InvalidOperationException from what looks like a harmless flag. An EAMahnung without either value does the same. Elsewhere in the class a missing value tends to lead to a neutral answer, and I want that here too: no due date means not overdue.

For the refusals I choose strings, with null for "allowed". An enum looks tidier at first, but the existing correction texts speak of correcting, so the same state needs different wording per action and an enum would still need a text table for each one. A string per action keeps condition and wording on one line, in German like the messages already there. The yes/no properties then only compare with null, so answer and explanation cannot disagree.

The reversal and the reminder both begin with the same three states: loading, new and reversed. I put those into one private method, GetZustandHindernis, and let StornoHindernis and MahnHindernis continue from there with their own conditions. The order stays as it is today, which matters for the reversal: EARechnung.CanReverse is only asked once the entry itself has nothing against it, so the invoice is not consulted any earlier than now.

For the correction I need two questions. KorrekturHindernis covers the entry alone, which is what a button needs, and GetKorrekturHindernis adds the checks on a particular date, which is what a dialog needs once a date is picked. CorrectBezaltDatum keeps its silent return for new, deleted and unposted entries, because callers probably rely on it, and then throws the text it gets as the same InvalidOperationException as before. The sequence is unchanged: reversed, closed year, not an EAHonorar, date in a closed year, date in the future.

Both the entry's own year and the new date are compared with the user's closed year. I give that comparison one private method and use it from IsAbgeschlossen as well. The comparison remains less than or equal, so with a closed year of 2010 a date in 2010 is refused and 1 January 2011 passes this check. An unset paid date still yields year 1 and still counts as closed for a posted entry.

Take an entry that is saved and already reversed. Today CanReverse is false and ReverseIt throws "Nicht stornierbar!". Afterwards CanReverse is still false, StornoHindernis gives "Die Buchung ist bereits storniert.", and ReverseIt throws "Nicht stornierbar! Die Buchung ist bereits storniert.". The exception type and the beginning of the message stay, but code comparing the whole text would notice the difference, so that still has to be checked among the callers.

Now an unpaid EAHonorar dated 1 March with no deadline, a payment term of 14 days and no reminder, looked at on 20 March. Today IsOverdue computes 15 March and returns true, and the 15th is lost. With the new members FaelligAm is 15 March, IsOverdue is still true and TageUeberfaellig is 5. On 15 March itself the comparison is strictly less than today, so the entry is not overdue and the count is 0. If the same invoice has no date, today's exception becomes a null due date, false and 0.

One case needs care. Any reminder stage makes an EAHonorar overdue at once, even when its deadline lies ahead, and I keep that rule. The day count must not turn negative there, so it is limited to 0 from below. I also strip the time of day from the due date before subtracting: a deadline of yesterday at 15:00 is earlier than today and should count as one day, not as a fraction cut down to zero.

All new members are read-only, and nothing about the stored values changes. Where a property stands near the existing NonPersistent ones in the reminder section I mark it the same way. The rest of the program sets Einnahme.Betrag and Einnahme.Buchungskreis and reads Einnahme.Gebucht, and none of those members is involved. I leave Zahlungsfrist returning the stored deadline, since changing it to the calculated date would alter what existing screens show, and its comment points to FaelligAm instead.

A test should pin each reason to its state and confirm that CanReverse, CanDun and the new CanCorrectBezahltDatum are true exactly when the matching text is null. It should check that CorrectBezaltDatum still returns quietly for an unposted entry while KorrekturHindernis explains why, and that its five exception texts are unaltered. For the due date, the useful cases are a stored deadline, the fallback for both invoice kinds, the due day itself and the day after, a reminded EAHonorar with a future deadline, and an invoice without any date.

@@ -5,6 +5,9 @@
  * outside the stored values, with its own dirty flag that UnDoAll, IsDirty and OnSaved fold into
  * the base change tracking. BringToBook copies the planned date in, commits a new or uncommitted
  * invoice with BezahltAm cleared for that moment, then hands the entry to FinanzMinister.Finanz.
+ * StornoHindernis, KorrekturHindernis and MahnHindernis name in German why an action is refused and
+ * are null when it is allowed; the matching Can... properties are derived from them. FaelligAm and
+ * TageUeberfaellig give the date and the days behind IsOverdue.
  * The value classes at the end supply the validations that GetValue and SetValue use.
  */
 using System;
@@ -241,6 +244,19 @@
 			get { return !IsDeleted && GebuchtAm.GetValueOrDefault( DateTime.MinValue)>DateTime.MinValue && !this["GebuchtAm"].IsDirty;}
 		}
 
+		/// <summary>
+		/// Names the state that blocks a reversal as well as a reminder, or null when there is
+		/// none.
+		/// </summary>
+		string GetZustandHindernis()
+		{
+			if( IsLoading) return "Die Buchung wird noch geladen.";
+			if( IsNew) return "Die Buchung ist noch nicht gespeichert.";
+			if( Storniert) return "Die Buchung ist bereits storniert.";
+
+			return null;
+		}
+
 		public string FormatedRechnNr
 		{
 			get { return EARechnung==null? "": EARechnung.FormatedRechnNr;}
@@ -257,11 +273,46 @@
 			get
 			{
 				// Only EAHonorar and EAMahnung invoices carry a deadline; any other kind or a
-				// missing deadline yields DateTime.MinValue.
+				// missing deadline yields DateTime.MinValue. FaelligAm also covers a missing
+				// deadline by calculating one.
 				if( IsHN) return ((EAHonorar)EARechnung).Zahlungsfrist.GetValueOrDefault( DateTime.MinValue);
 				if( IsMahnung) return ((EAMahnung)EARechnung).Zahlungsfrist.GetValueOrDefault( DateTime.MinValue);
 
 				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The date that decides about IsOverdue: the stored deadline, or else the invoice date
+		/// plus the user's term. Null for other invoice kinds and for invoices without any date.
+		/// </summary>
+		[NonPersistent()]
+		public DateTime? FaelligAm
+		{
+			get
+			{
+				if( IsHN)
+				{
+					EAHonorar eaHN= (EAHonorar)EARechnung;
+
+					if( eaHN.Zahlungsfrist.HasValue) return eaHN.Zahlungsfrist.Value;
+					if( !eaHN.Datum.HasValue) return null;
+
+					return eaHN.Datum.Value.AddDays( FinanzMinister.Finanz.GetZahlungsfrist( Anwender));
+				}
+
+				if( IsMahnung)
+				{
+					EAMahnung eaM= (EAMahnung)EARechnung;
+
+					if( eaM.Zahlungsfrist.HasValue) return eaM.Zahlungsfrist.Value;
+					if( !eaM.Datum.HasValue) return null;
+
+					// EAMahnung uses the user's reminder term instead of the payment term.
+					return eaM.Datum.Value.AddDays( FinanzMinister.Finanz.GetMahnfrist( Anwender));
+				}
+
+				return null;
 			}
 		}
 
@@ -325,7 +376,7 @@
 				// Compares the paid year with the user's closed year; an unset paid date gives
 				// year 1, which is at or below any closed year, so a posted entry without a date
 				// counts as closed.
-				return Gebucht && BezahltAm.GetValueOrDefault().Year<=FinanzMinister.Finanz.GetAbgeschlossenerJahrgang( Anwender);
+				return Gebucht && IsInAbgeschlossenemJahrgang( BezahltAm.GetValueOrDefault());
 			}
 		}
 
@@ -394,43 +445,91 @@
 			FinanzMinister.Finanz.BringToBook( this);
 		}
 
+		bool IsInAbgeschlossenemJahrgang( DateTime datum)
+		{
+			// Closed year N covers any date in year N or earlier.
+			return datum.Year<=FinanzMinister.Finanz.GetAbgeschlossenerJahrgang( Anwender);
+		}
+
+		/// <summary>
+		/// Names why the paid date of this entry cannot be corrected at all, or null when a
+		/// correction is possible.
+		/// </summary>
+		public string KorrekturHindernis
+		{
+			get
+			{
+				if( IsNew || IsDeleted || !Gebucht) return "Es können nur gebuchte Einnahmen korrigiert werden.";
+				if( Storniert) return "Stornierte Buchung können nicht korrigiert werden.";
+				if( IsAbgeschlossen) return "Diese Buchung kann nicht korrigiert werden, da sie zu einem abgeschlossenen Jahrgang gehört.";
+				if( !IsHN) return "Es dürfen nur Buchung bei Honorarnoten korrigiert werden.";
+
+				return null;
+			}
+		}
+
+		public bool CanCorrectBezahltDatum
+		{
+			get { return KorrekturHindernis==null;}
+		}
+
+		/// <summary>
+		/// Like KorrekturHindernis, but also checks the date that is to become the paid date.
+		/// </summary>
+		public string GetKorrekturHindernis( DateTime datum)
+		{
+			string hindernis= KorrekturHindernis;
+			if( hindernis!=null) return hindernis;
+
+			// The new date must fall after the closed year.
+			if( IsInAbgeschlossenemJahrgang( datum)) return "Die Einnahme kann nicht in einen abgeschlossenen Jahrgang hinein gebucht werden.";
+			if( datum>DateTime.Today) return "Bezahlt-Datum in der Zukunft ist nicht möglich.";
+
+			return null;
+		}
+
 		public void CorrectBezaltDatum( DateTime datum)
 		{
-			// Returns silently unless the entry is saved, not deleted and posted; the checks below
-			// then throw for each refused case.
+			// Returns silently unless the entry is saved, not deleted and posted; every other
+			// refusal is thrown with its reason.
 			if( IsNew || IsDeleted || !Gebucht) return; // beschränkte Gültigkeit!
 
-			if( Storniert) throw new InvalidOperationException( "Stornierte Buchung können nicht korrigiert werden.");
-			if( IsAbgeschlossen) throw new InvalidOperationException( "Diese Buchung kann nicht korrigiert werden, da sie zu einem abgeschlossenen Jahrgang gehört.");
-			if( !IsHN) throw new InvalidOperationException( "Es dürfen nur Buchung bei Honorarnoten korrigiert werden.");
-			// The new date must fall after the closed year, so closed year N rejects any date in
-			// year N or earlier.
-			if( datum.Year<=FinanzMinister.Finanz.GetAbgeschlossenerJahrgang( Anwender))
-			{
-				throw new InvalidOperationException( "Die Einnahme kann nicht in einen abgeschlossenen Jahrgang hinein gebucht werden.");
-			}
-
-			if( datum>DateTime.Today) throw new InvalidOperationException( "Bezahlt-Datum in der Zukunft ist nicht möglich.");
+			string hindernis= GetKorrekturHindernis( datum);
+			if( hindernis!=null) throw new InvalidOperationException( hindernis);
 
 			// Writes through SetValue directly, because the BezahltAm setter drops changes once
 			// the entry is posted.
 			SetValue<BezahltAm>( datum);
 		}
 
-		public bool CanReverse
-		{
-			get
-			{
+		/// <summary>
+		/// Names why this entry cannot be reversed, or null when a reversal is possible.
+		/// </summary>
+		public string StornoHindernis
+		{
+			get
+			{
+				string hindernis= GetZustandHindernis();
+				if( hindernis!=null) return hindernis;
+
 				// Beyond these states it needs a year that is still open and an invoice that
 				// allows reversal.
-				if( IsLoading || IsNew || Storniert) return false;
-				return !IsAbgeschlossen && EARechnung.CanReverse;
-			}
+				if( IsAbgeschlossen) return "Die Buchung gehört zu einem abgeschlossenen Jahrgang.";
+				if( !EARechnung.CanReverse) return "Die zugehörige Rechnung kann nicht storniert werden.";
+
+				return null;
+			}
+		}
+
+		public bool CanReverse
+		{
+			get { return StornoHindernis==null;}
 		}
 
 		internal void ReverseIt( int stornoNr)
 		{
-			if( !CanReverse) throw new Exception( "Nicht stornierbar!");
+			string hindernis= StornoHindernis;
+			if( hindernis!=null) throw new Exception( "Nicht stornierbar! "+ hindernis);
 
 			// The number is set first and the timestamp last, so if the invoice reversal throws,
 			// StornoNr is already set but StorniertAm is not.
@@ -467,14 +566,26 @@
 		}
 
 		[NonPersistent()]
+		public string MahnHindernis
+		{
+			get
+			{
+				// Only saved, unreversed, unpaid entries whose invoice is an EAHonorar can receive
+				// a reminder; null means that nothing stands against it.
+				string hindernis= GetZustandHindernis();
+				if( hindernis!=null) return hindernis;
+
+				if( Bezahlt) return "Die Einnahme ist bereits bezahlt.";
+				if( !IsHN) return "Es können nur Honorarnoten gemahnt werden.";
+
+				return null;
+			}
+		}
+
+		[NonPersistent()]
 		public bool CanDun
 		{
-			get
-			{
-				// Only saved, unreversed, unpaid entries whose invoice is an EAHonorar can receive
-				// a reminder.
-				return !IsLoading && !IsNew && !Storniert && !Bezahlt && IsHN;
-			}
+			get { return MahnHindernis==null;}
 		}
 
 		[NonPersistent()]
@@ -488,45 +599,30 @@
 				{
 					EAHonorar eaHN= (EAHonorar)EARechnung;
 	
-					// Without a reminder stage, the deadline decides, or else the date plus the
-					// user's payment term: dated day 1 with 14 days is overdue from day 16. Any
-					// reminder stage makes it overdue at once.
-					if( eaHN.GetMahnstufe()==0)
-					{
-						if( eaHN.Zahlungsfrist.HasValue)
-						{
-							if( eaHN.Zahlungsfrist.Value<DateTime.Today) return true;
-						}
-						else
-						{
-							if( eaHN.Datum.Value.AddDays( FinanzMinister.Finanz.GetZahlungsfrist( Anwender))<DateTime.Today) return true;
-						}
-
-						return false;
-					}
-					else
-					{
-						return true;
-					}
+					// Any reminder stage makes it overdue at once, whatever the due date says.
+					if( eaHN.GetMahnstufe()!=0) return true;
 				}
-				else if( IsMahnung)
-				{
-					EAMahnung eaM= (EAMahnung)EARechnung;
-
-					if( eaM.Zahlungsfrist.HasValue)
-					{
-						if( eaM.Zahlungsfrist.Value<DateTime.Today) return true;
-					}
-					else
-					{
-						// Without a deadline, EAMahnung uses the user's reminder term instead of
-						// the payment term.
-						if( eaM.Datum.Value.AddDays( FinanzMinister.Finanz.GetMahnfrist( Anwender))<DateTime.Today) return true;
-					}
-
-					return false;
-				}
-				return false;
+
+				// Otherwise the due date decides: dated day 1 with 14 days is due on day 15 and
+				// overdue from day 16. Without a due date nothing is overdue.
+				DateTime? faellig= FaelligAm;
+				return faellig.HasValue && faellig.Value<DateTime.Today;
+			}
+		}
+
+		[NonPersistent()]
+		public int TageUeberfaellig
+		{
+			get
+			{
+				if( !IsOverdue) return 0;
+
+				DateTime? faellig= FaelligAm;
+				if( !faellig.HasValue) return 0;
+
+				// A reminded EAHonorar can be overdue before its due date has passed; it then
+				// counts 0 days instead of a negative number.
+				return Math.Max( 0, (DateTime.Today- faellig.Value.Date).Days);
 			}
 		}
 		#endregion
